The send handler of the question form repeats itself in several ways. The same toast call is written out six times. The six required fields are named one by one twice: once in the empty check and once when the form is cleared after a successful send. Every user value in the query string gets its own copy of the escape-with-null-fallback expression. Two short mappings take a dozen lines of if/else. I want the handler reduced to the decisions it actually makes. Every message, check order, query parameter and cleared field must stay exactly as it is now.

The click handler on btnVerstuur does four things in sequence. It validates the form, registers a completion handler for the WebClient, derives two fixed words from the radio buttons and the checkbox, and builds the request URI. Each of these parts is written out longhand, and the same expression often appears several times. None of the behaviour is wrong. The problem is that the handler is long, and the variation between its repeated pieces is hard to spot.

The clearest repetition is the toast. Every message, the four validation failures and the two outcomes of the request, is shown with Toast.MakeText(context, text, ToastLength.Short).Show(). Only the context and the text differ: the validation path passes this.Activity and the completion path passes the captured activity. I will put this in one small static method that takes a Context and the message text. Taking Context rather than the fragment's own Activity keeps the helper usable from the completion handler, which has to keep using the captured activity because this.Activity may be null by then. That needs Android.Content imported for the Context type. Toast.MakeText already takes a Context, so the call inside the helper is the same as before.

The second repetition is the set of six required text fields. The empty check lists txtNaam, txtAdres, txtPlaats, txtMail, txtTelefoon and txtVraag joined with ||. The success branch then clears those same six, plus txtWerkgever. Gathering the six into one array right after they are looked up gives a single place that says which fields are mandatory. The empty check becomes Array.Exists over that array with the same string.IsNullOrEmpty predicate. The clearing becomes a loop over it, followed by txtWerkgever on its own. txtWerkgever is not mandatory, since it is only required for Werknemer, so it must stay out of the array. It is still cleared after the loop, as it is today. I keep the array in form order so that the clearing happens in the same order as now, in case any listener on the fields cares.

I considered System.Linq's Any for the check, but Array.Exists is in System, which the file already imports. It reads just as well and avoids another using. The predicate is pure, so evaluation order and short-circuiting make no difference: the first branch fires exactly when at least one of the six is null or empty. A value of only spaces still passes, and the existing comment saying so stays true.

The third repetition is in the URI. Seven user values each go through Uri.EscapeDataString(field.Text ?? string.Empty). A second static helper that takes an EditText and returns its escaped text removes that noise. The concatenation then shows plainly which parameters are escaped user input and which are the fixed words type and klant. The parameter names, their order and the base address stay exactly as they are, because the server reads this query string. The comment explaining why type and klant are not escaped still holds. For the vraag "Ontslag?" the helper returns "Ontslag%3F", the same as the inline expression. For a field whose Text is null it returns an empty string, also the same.

The two mappings can each be a single conditional expression. klant is today initialised to string.Empty and then set to "ja" or "nee" in an if/else, so the empty initial value is never used. isKlant.Checked ? "ja" : "nee" says the same thing, and the comment that it always ends as ja or nee remains accurate.

The type mapping needs more care, because the precedence has to be kept. Today radWerkgever is tested first and radWerknemer second, so if both were checked, the later assignment of "Werknemer" would win. If neither is checked, type stays empty. As a conditional expression, I test radWerknemer first, then radWerkgever, then fall back to string.Empty. This gives "Werknemer" when both are checked, "Werkgever" when only the employer button is checked, and "" when neither is. That is the same truth table. The comment currently says Werknemer wins because it is tested last. That becomes false, so I will reword it to say Werknemer wins because it is tested first. In practice the two buttons probably share a RadioGroup and can never both be checked, but I do not want to rely on that.

Take a concrete case: Werknemer checked, klant unchecked, every field filled and a werkgever name given. Today the handler produces type "Werknemer" and klant "nee", and the URI carries &type=Werknemer and &klant=nee. After the refactor, the ternaries yield the same two strings and the URI is built from the same pieces in the same order. In a second case with both radio buttons unchecked, today's code sends &type= with nothing after it. The new expression falls through to string.Empty and sends the same empty value.

I also want the error branch of the completion handler to read more easily. It currently opens a multi-line lambda just to show one toast. With the helper, that becomes activity.RunOnUiThread(() => ToonMelding(activity, ...)) followed by the same return. The success lambda keeps its block form, because it still shows a toast and clears the fields. The comment there, that only the text fields are cleared and the radio buttons and checkbox keep their state, stays true.

Some things do not change at all. The phone length check against 10, the check that the e-mail contains @, and the Werknemer-requires-werkgever check keep their conditions and messages word for word; only the toast call changes. The order of the four checks stays the same, and so does the early return after the first failure. The fragment's public surface is untouched: the parameterless constructor and OnCreateView keep their signatures. The main activity creates this fragment with new VraagActivity() and shows it, so that path is unaffected. The two new methods are private static and add nothing callers could depend on.

A test for this should pin down the observable outcomes. With one mandatory field empty, the first message appears and no request is made. Leaving txtWerkgever empty with Werkgever selected must not trigger the mandatory-field message. The mapping of the radio buttons should be checked for all four combinations, including both checked, where the result is "Werknemer". The URI for a sample form should match today's string exactly, including the escaping of "?" as "%3F". After a successful completion, all seven text fields should be empty while the radio buttons and checkbox keep their state.

@@ -9,6 +9,7 @@
 using System;
 
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -38,6 +39,8 @@
             EditText txtMail = view.FindViewById(Resource.Id.txtmail) as EditText;
             EditText txtTelefoon = view.FindViewById(Resource.Id.txtTelefoon) as EditText;
             EditText txtVraag = view.FindViewById(Resource.Id.txtVraag) as EditText;
+            // The six fields that must always be filled in, in form order.
+            EditText[] verplichteVelden = { txtNaam, txtAdres, txtPlaats, txtMail, txtTelefoon, txtVraag };
             RadioButton radWerkgever = view.FindViewById(Resource.Id.radWerkgever) as RadioButton;
             RadioButton radWerknemer = view.FindViewById(Resource.Id.radWerknemer) as RadioButton;
             EditText txtWerkgever = view.FindViewById(Resource.Id.txtWerkgever) as EditText;
@@ -47,9 +50,9 @@
             btnVerstuur.Click += (sender, e) =>
             {
                 // Null or empty counts as missing; a value of only spaces passes this check.
-                if (string.IsNullOrEmpty(txtNaam.Text) || string.IsNullOrEmpty(txtAdres.Text) || string.IsNullOrEmpty(txtPlaats.Text) || string.IsNullOrEmpty(txtMail.Text) || string.IsNullOrEmpty(txtTelefoon.Text) || string.IsNullOrEmpty(txtVraag.Text))
+                if (Array.Exists(verplichteVelden, veld => string.IsNullOrEmpty(veld.Text)))
                 {
-                    Toast.MakeText(this.Activity, "Het is verplicht om alle velden in te vullen", ToastLength.Short).Show();
+                    ToonMelding(this.Activity, "Het is verplicht om alle velden in te vullen");
                     return;
                 }
 
@@ -58,14 +61,14 @@
                 {
                     // Only the length is checked: "0201234567" passes, while nine digits such as
                     // "020123456" fail.
-                    Toast.MakeText(this.Activity, "Vul aub een correct telefoon nummer in bijv. 0201234567", ToastLength.Short).Show();
+                    ToonMelding(this.Activity, "Vul aub een correct telefoon nummer in bijv. 0201234567");
                     return;
                 }
 
                 // Any text containing @ passes this check.
                 if (!txtMail.Text.Contains("@"))
                 {
-                    Toast.MakeText(this.Activity, "Vul aub een correct email adres in", ToastLength.Short).Show();
+                    ToonMelding(this.Activity, "Vul aub een correct email adres in");
                     return;
                 }
 
@@ -74,7 +77,7 @@
                 {
                     // A werkgever name is required only for Werknemer; with Werkgever or no
                     // choice, it may stay empty.
-                    Toast.MakeText(this.Activity, "U heeft gekozen voor werknemer, het is in dat geval verplicht om naam werkgever in te vullen", ToastLength.Short).Show();
+                    ToonMelding(this.Activity, "U heeft gekozen voor werknemer, het is in dat geval verplicht om naam werkgever in te vullen");
                     return;
                 }
 
@@ -86,66 +89,43 @@
                 {
                     if (e_.Error != null)
                     {
-                        activity.RunOnUiThread(() =>
-                        {
-                            Toast.MakeText(activity, "Versturen van vraag is mislukt", ToastLength.Short).Show();
-                        });
-
+                        activity.RunOnUiThread(() => ToonMelding(activity, "Versturen van vraag is mislukt"));
                         return;
                     }
 
                     activity.RunOnUiThread(() =>
                     {
-                        Toast.MakeText(activity, "Uw vraag is succesvol verzonden", ToastLength.Short).Show();
+                        ToonMelding(activity, "Uw vraag is succesvol verzonden");
 
                         // Only the text fields are cleared; the radio buttons and the checkbox
                         // keep their state.
-                        txtNaam.Text = string.Empty;
-                        txtAdres.Text = string.Empty;
-                        txtPlaats.Text = string.Empty;
-                        txtMail.Text = string.Empty;
-                        txtTelefoon.Text = string.Empty;
-                        txtVraag.Text = string.Empty;
+                        foreach (EditText veld in verplichteVelden)
+                        {
+                            veld.Text = string.Empty;
+                        }
                         txtWerkgever.Text = string.Empty;
                     });
                 };
 
                 // Stays empty when neither radio button is checked. If both were checked,
-                // Werknemer would win because it is tested last.
-                string type = string.Empty;
-                if(radWerkgever.Checked)
-                {
-                    type = "Werkgever";
-                }
-
-                if (radWerknemer.Checked)
-                {
-                    type = "Werknemer";
-                }
+                // Werknemer would win because it is tested first.
+                string type = radWerknemer.Checked ? "Werknemer" : radWerkgever.Checked ? "Werkgever" : string.Empty;
 
                 // Always ends as either ja or nee.
-                string klant = string.Empty;
-                if (isKlant.Checked)
-                {
-                    klant = "ja";
-                }
-                else
-                {
-                    klant = "nee";
-                }
+                string klant = isKlant.Checked ? "ja" : "nee";
 
                 // type and klant are appended without escaping because they only ever hold fixed
                 // words. The user values are escaped, so a vraag of "Ontslag?" is sent as
                 // "Ontslag%3F".
-                Uri uriVraag = new Uri("http://www.lawoffice.example/app_contactformulier.aspx?naam=" + Uri.EscapeDataString(txtNaam.Text ?? string.Empty) +
-                                        "&adres=" + Uri.EscapeDataString(txtAdres.Text ?? string.Empty) +
-                                        "&woonplaats=" + Uri.EscapeDataString(txtPlaats.Text ?? string.Empty) +
-                                        "&email=" + Uri.EscapeDataString(txtMail.Text ?? string.Empty) +
-                                        "&telefoon=" + Uri.EscapeDataString(txtTelefoon.Text ?? string.Empty) +
+                Uri uriVraag = new Uri("http://www.lawoffice.example/app_contactformulier.aspx?naam=" + Codeer(txtNaam) +
+                                        "&adres=" + Codeer(txtAdres) +
+                                        "&woonplaats=" + Codeer(txtPlaats) +
+                                        "&email=" + Codeer(txtMail) +
+                                        "&telefoon=" + Codeer(txtTelefoon) +
                                         "&type=" + type +
-                                        "&werkgever=" + Uri.EscapeDataString(txtWerkgever.Text ?? string.Empty) +
+                                        "&werkgever=" + Codeer(txtWerkgever) +
                                         "&klant=" + klant +
-                                        "&vraag=" + Uri.EscapeDataString(txtVraag.Text ?? string.Empty));
+                                        "&vraag=" + Codeer(txtVraag));
 
                 // Returns at once; the outcome arrives through DownloadStringCompleted.
                 client.DownloadStringAsync(uriVraag);
@@ -153,5 +133,17 @@
 
             return view;
         }
+
+        // Shows a short toast; every message of this form goes through here.
+        private static void ToonMelding(Context context, string tekst)
+        {
+            Toast.MakeText(context, tekst, ToastLength.Short).Show();
+        }
+
+        // Escapes the text of a field for the query string; a null text counts as empty.
+        private static string Codeer(EditText veld)
+        {
+            return Uri.EscapeDataString(veld.Text ?? string.Empty);
+        }
     }
 }
